UIButtonMessageProp repeats its sending rules. The check that decides whether a button may send while input is disabled is written out separately for hover, press, click, double click and the key. The press and release logic exists twice, and so does the choice between the string and int parameter. A change to any of these rules has to be made identically in several places, and a missed one makes a single trigger behave differently. Each rule should be stated once. Buttons must keep sending the same messages at the same moments, with the same press log output.

The condition `!inputDisabled || alwaysReceivedInput` guards a call to `Send()` in six places: the hover handler, `SetPress`, `OnPress`, `OnClick`, the double click handler and the key branch in `Update`. All six say the same thing: a button sends unless input is disabled, and one marked `alwaysReceivedInput` sends anyway. Nothing ties these copies together, so the rule holds for the whole component only as long as everyone who touches it remembers all six.

The second repetition is larger. `SetPress` and `OnPress` both compare `isPressed` with the incoming value, store it, check `enabled`, match the trigger against press or release, and then apply the input rule. Two things set them apart: `OnPress` returns early when `uiButtonSelf` is present, and it writes a log line when the state changes. Everything else is the same decision nested four levels deep, twice.

The third is in the sending itself. The branch that walks the children and the branch that addresses only the target each contain the same test on `commandParamString`, followed by one `SendMessage` with the string and one with the int. That makes four `SendMessage` calls for what is really one question, namely which parameter a receiver gets.

I want one home for each rule. `SendIfAllowed` holds the input check and calls `Send()`, and every trigger as well as the key goes through it. I leave the check out of `Send()` itself, although that would also collapse the six copies, because a method called `Send` that sometimes declines to send is easy to misread. The separate name keeps the decision distinct from the delivery.

For the press logic, `OnPress` keeps its own early return and its log and then hands over to `SetPress`. The opposite direction would not work: `SetPress` has no `uiButtonSelf` check, and its comment says this is why it runs when a UIButtonSelf is present. Routing it through `OnPress` would silence exactly those buttons. `SetPress` is probably invoked by name from that companion component, so its name and signature stay as they are.

The log needs some care. Moving it into `SetPress` would look tidy, but then every press arriving directly through `SetPress` would start writing to the console, which it does not do now. So `OnPress` tests for a change of state once more, purely for the log, and prints `_isPressed`. On that path the value equals what `isPressed` is about to become, so the text is identical, and it still appears before any message goes out.

One tiny difference remains there: at the instant of logging, `isPressed` still holds its old value, where today it has already been updated. Only something hooked into the log callback and reading that field at that moment could tell, and I consider that acceptable. What matters more is that the field is updated before the message is delivered, since the battle and starport code reads `isPressed` on its buttons. `SetPress` still assigns it before it considers sending.

Inside `SetPress` I flatten the nesting. An unchanged state returns at once. Otherwise the new state is stored, and the trigger that matches it is `Trigger.OnPress` when pressed and `Trigger.OnRelease` when not. The button sends if it is enabled and its `triggerMethod` equals that trigger. This is the same truth table as the present pair of conditions joined by "or", and a disabled button still records its state without sending.

Take a button with `isPressed` false, trigger `OnPress`, no `uiButtonSelf`, the component enabled and input not disabled. Today `OnPress(true)` sets the field, logs "OnPress True" and sends once, and a second `OnPress(true)` does nothing. Under the new shape the first call logs "OnPress True", `SetPress` sets the field, picks `Trigger.OnPress` as the match and sends once. The second call finds the state equal both times, so it neither logs nor sends. A following `OnPress(false)` logs "OnPress False" and sends nothing in either form, because the match is then `Trigger.OnRelease`.

For the parameter choice I add `SendCommandTo`, which takes one receiver and sends it either the string or the int. An alternative is to work out the parameter once as an `object` before the loop. That is shorter, but it fixes the value for the whole broadcast. Today the fields are read again for every receiver, so a handler that changes `commandParam` while the broadcast is under way affects the receivers after it. Other code does assign `commandParam` and `functionName` at run time, so I keep reading them per receiver.

With `includeChildren` set, a target with two descendants, an empty `commandParamString` and a `commandParam` of 3, the present loop sends 3 to each of the three objects, and so does the new one. If `commandParamString` is "open", all three get "open" in both forms and the 3 is ignored. Without `includeChildren` only the target gets the message, chosen by the same test. The comment on the string taking priority belongs with that test, so it moves to the helper.

The remaining handlers only lose their copy of the input check. Hover still records `mHighlighted` after any send, click and double click keep their own `enabled` and trigger conditions, and the key branch still sits under its existing condition. I deliberately do not route the key through `SetPress`: the key sends on key down without looking at `triggerMethod` there, so sharing the press logic would stop it from sending for buttons set to release or click. That would be a change in behaviour, not a cleanup.

One Unity detail affects the naming. `SendMessage` finds methods by name, private ones included, so a new method on this component could in principle answer a command that happens to share its name. `SendIfAllowed` and `SendCommandTo` are unlikely command names, but command strings can also live in scene data, so a quick search of the scenes and prefabs for both is still worth doing.

A test should pin the combinations down with a receiver that records its calls. For each trigger it should check one send with input allowed, none with input disabled, and one again when `alwaysReceivedInput` is set. For presses it should cover the repeated call, a disabled component whose `isPressed` still follows, and a button with a UIButtonSelf, where `OnPress` does nothing while `SetPress` still sends. Two broadcasts, one with a string and one with an int, cover the parameter choice.

@@ -78,37 +78,25 @@
 		if (enabled)
 		{
             if ((isOver && triggerMethod == Trigger.OnMouseOver) || (!isOver && triggerMethod == Trigger.OnMouseOut))
-			{
-				if (!inputDisabled || alwaysReceivedInput)
-				{
-					Send();
-				}
-			}
+				SendIfAllowed();
 			mHighlighted = isOver;
 		}
 	}
 
 	/// <summary>
-	/// Same press logic as OnPress, but it also runs when a UIButtonSelf is present, since it has
-	/// no such check.
+	/// Shared press logic. OnPress comes here after its UIButtonSelf check; a direct call has no
+	/// such check, so it also runs when a UIButtonSelf is present.
 	/// </summary>
 	void SetPress(bool _isPressed)
 	{
-		if (isPressed != _isPressed)
-		{
-			isPressed = _isPressed;
-			
-			if (enabled)
-			{
-                if ((isPressed && triggerMethod == Trigger.OnPress) || (!isPressed && triggerMethod == Trigger.OnRelease))
-                {
-					if (!inputDisabled || alwaysReceivedInput)
-					{
-						Send();
-					}
-				}
-			}
-		}
+		if (isPressed == _isPressed)
+			return;
+		
+		isPressed = _isPressed;
+		
+		Trigger matchingTrigger = isPressed ? Trigger.OnPress : Trigger.OnRelease;
+		if (enabled && triggerMethod == matchingTrigger)
+			SendIfAllowed();
 	}
 
 	/// <summary>
@@ -121,23 +109,9 @@
 			return;
 		
 		if (isPressed != _isPressed)
-		{
-			isPressed = _isPressed;
-			
-			Debug.Log(string.Format("OnPress {0}", isPressed));
-			
-			if (enabled)
-			{
-				if ((isPressed && triggerMethod == Trigger.OnPress) || (!isPressed && triggerMethod == Trigger.OnRelease))
-				{
-
-					if (!inputDisabled || alwaysReceivedInput)
-					{
-						Send();
-					}
-				}
-			}
-		}
+			Debug.Log(string.Format("OnPress {0}", _isPressed));
+		
+		SetPress(_isPressed);
 	}
 	
 	void OnClick()
@@ -146,23 +120,13 @@
 			return;
 		
 		if (enabled && triggerMethod == Trigger.OnClick)
-		{
-			if (!inputDisabled || alwaysReceivedInput)
-			{
-				Send();
-			}
-		}
+			SendIfAllowed();
 	}
 
 	void OnDoubleClick()
 	{
         if (enabled && triggerMethod == Trigger.OnDoubleClick)
-		{
-			if (!inputDisabled || alwaysReceivedInput)
-			{
-				Send();
-			}
-		}
+			SendIfAllowed();
 	}
 
     void Send()
@@ -179,24 +143,34 @@
 		{
 			Transform[] ALL = target.GetComponentsInChildren<Transform>();
 			for (int i = 0, imax = ALL.Length; i < imax; ++i)
-			{
-				Transform t = ALL[i];
-				// A non-empty string parameter takes priority over the int one, which defaults to
-				// -1.
-				if (!string.IsNullOrEmpty(commandParamString))
-					t.gameObject.SendMessage(functionName, commandParamString);
-				else
-					t.gameObject.SendMessage(functionName, commandParam);
-			}
+				SendCommandTo(ALL[i].gameObject);
 		}
 		else 
 		{
-			if (!string.IsNullOrEmpty(commandParamString))
-				target.SendMessage(functionName, commandParamString);
-			else
-				target.SendMessage(functionName, commandParam );
+			SendCommandTo(target);
 		}
     }
+
+	/// <summary>
+	/// A non-empty string parameter takes priority over the int one, which defaults to -1. Both are
+	/// read again for each receiver.
+	/// </summary>
+	void SendCommandTo(GameObject receiver)
+	{
+		if (!string.IsNullOrEmpty(commandParamString))
+			receiver.SendMessage(functionName, commandParamString);
+		else
+			receiver.SendMessage(functionName, commandParam);
+	}
+
+	/// <summary>
+	/// Every trigger and the key send through here, so the inputDisabled rule is stated only once.
+	/// </summary>
+	void SendIfAllowed()
+	{
+		if (!inputDisabled || alwaysReceivedInput)
+			Send();
+	}
 
     /// <summary>
     /// keyDown keeps a held key from sending again until GetKeyUp clears it.
@@ -207,10 +181,7 @@
         {
             keyDown = true;
             isPressed=true;
-            if (!inputDisabled || alwaysReceivedInput)
-            {
-                Send();
-            }
+            SendIfAllowed();
         }
         else if (Input.GetKeyUp(keyCode))
 	    {
